The setup dialog test tries only one out-of-range item value, 150, and only on a new item that still shows 0. A grid that resets a bad entry to 0 passes just as well as one that gives back the earlier value. Negative values, the first values past the limits and the limits themselves are never tried. Tighten the chance structure tests so that a rejected entry must give back what the item held before, on both new and loaded items, in the grid and in the saved structure, and so that 0 and 100 are accepted.

The rule at stake is stated in the test itself: an item value outside 0 to 100 is put back. What the test does with that rule is thin. It adds an item, types 150 into its value cell, expects the cell to read 0, then types 90 and moves on to closing the dialog. That is one bad value, above the range, on an item that has never held anything but its starting 0.

The starting 0 is the real weakness. Put back means that the cell returns to what it held before, but when it held 0, returning to the earlier value and resetting to 0 look identical. If the editor answered every bad entry with a plain 0, the present lines would pass. A user with a 90 in the cell who mistypes 150 would then silently lose the 90, and because a component's factor follows its items, the whole chance would drop with it.

The order hides a second gap. The 90 is typed after the rejection, so it overwrites whatever the rejection left behind. If the grid showed 0 again while the structure behind it had already taken 150, the next entry would repair the damage before anything read the structure. The later check that the added item's value is 90 therefore says nothing about the rejection, only about the last accepted entry.

Both gaps close if the bad entries come after the good one. With 90 in the cell, typing 150 must bring back 90, and the saved value must still be 90 after the dialog has closed. Take an editor that resets to 0: under the present lines 150 gives 0, which is expected, and the test passes. Under the new lines the same editor gives 0 where 90 is expected, and it fails at once. An editor that rejects only on screen gets past the cell check but leaves the last bad value, -1, in the structure, and the check on the saved 90 catches it.

The values themselves matter too. 150 is far from the limit, so a limit set by mistake at 120 would go unnoticed. 101 is the first whole number past the top and -1 the first below the bottom, so I try both and keep 150 as well. The -1 case is also where clamping would show: an editor that pulls values to the nearest limit turns -1 into 0, which from a starting 0 looks right and from 90 does not. I keep the existing check that 150 on a fresh item reads 0, since it is still true and covers the untouched item.

A new item and a loaded one may well take different paths. The POROSITY item comes with the structure at 60 and nobody types into it, so if the editor remembered only the last value typed, it would have nothing to give back there. After THICKNESS is removed, POROSITY is the only item left under RESERVOIR ROCK, so trying 101 and -1 on it is cheap. I make its row current first, because the row that was current has just been removed and I do not want the check to depend on where the grid moves the selection.

That case has a built-in second witness. The test already expects the component's Minim_Factor to be 60, and with one item left, a leaked 101 or -1 would probably change it. I still check the saved item's value directly, because a failure there names the item and not a number derived from it. After the sequence ends on -1, a leak would leave -1 in the item, and the comparison with 60 fails.

Rejection is only half of the rule. If someone wrote the comparison one step too strict, 0 and 100 would be refused, and no present line would notice, because the only accepted value typed is 90. Both are ordinary entries: 100 says an item is certain, 0 says it is ruled out. I want a separate case for each, starting from a loaded item at 50. If 100 were refused, the cell would read 50 instead of 100. Each case then goes one past its limit, to 101 or -1, and expects the limit value back, both in the cell and in the saved structure.

I keep those out of the long test. It walks through one story of renaming, removing and adding, and its totals depend on the values it ends with, so an accepted 0 in the middle would need another entry to undo it. A small parameterised test with a two-component structure reads better and says in its name what broke. The second component holds the item so that selecting its row is a real change of selection, as in the long test, instead of relying on what the dialog loads when it opens.

The repeated type-and-compare step deserves a helper, as it is needed in several spots. It takes the grid, the row and the expected text, and looks the cell up afresh each time instead of holding on to a cell object. If the editor rebuilds its rows when it puts a value back, a held cell would be detached and its text would mean nothing. The existing lines index the grid on every access too, so this follows what already works.

Two things I leave open on purpose. I do not assert the final chance for an item at 0, since whether a zero factor gets special treatment still has to be checked in the chance tab. I also do not type text that is not a number: the stated rule covers a range and says nothing of text, so a test for it would be inventing behaviour. That is better decided in the editor first.

The comments have to move with the checks. The one above the 150 entry should explain why the value is tried again from 90, and the one on the added item should say that the 90 also survives the entries refused after it. The opening description of the file should mention refused entries as well. Nothing outside the tests is touched, so if any of the new checks fails, it points at the editor and not at a change in it.

@@ -5,6 +5,8 @@
  * a second ChanceStructureControl reads back. Find looks each control up by name at any depth. The
  * editor's controls can only be looked up after ButtonSetup has opened FormChanceStructure,
  * because chanceStructureControl is read from that form.
+ * Item values are also typed at and just past the limits of 0 and 100: the limits are kept, and
+ * anything outside them gives way to the value the item held before, in the grid and the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,20 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Types each value into the value column of the given item row and expects the kept text
+        /// to be back each time. The cell is looked up anew on every access, in case the editor
+        /// rebuilds its rows.
+        /// </summary>
+        private static void AssertPutBack(DataGridView items, int row, string kept, params string[] typedValues)
+        {
+            foreach (string typed in typedValues)
+            {
+                items[1, row].Value = typed;
+                Assert.Equal(kept, items[1, row].FormattedValue);
+            }
         }
 
         [Fact]
@@ -84,6 +100,10 @@
                 Assert.Equal(2, items.Rows.Count);
                 items.CurrentCell = items[0, 1];
                 Find<Button>(editor, "buttonRemoveItem").PerformClick();
+                // POROSITY is the item left. Its 60 was loaded and never typed, and must come back
+                // all the same.
+                items.CurrentCell = items[0, 0];
+                AssertPutBack(items, 0, "60", "101", "-1");
                 // Row 2 is CLOSURE/ TRAP (id 9). Removing it and adding a component leaves three
                 // rows; the new row is named NEW COMPONENT, has id -1 and gets basis GRV.
                 components.CurrentCell = components[0, 2];
@@ -91,10 +111,13 @@
                 Find<Button>(editor, "buttonAddComponent").PerformClick();
                 Find<Button>(editor, "buttonAddItem").PerformClick();
                 Find<ComboBox>(editor, "comboBoxBasis").SelectedItem = "GRV";
-                // An item value outside 0 to 100 is put back; 90 becomes the new component's factor.
+                // An item value outside 0 to 100 is put back. On a new item that looks the same as a
+                // reset to 0, so it is tried again from 90, which becomes the new component's factor.
                 items[1, 0].Value = "150";
                 Assert.Equal("0", items[1, 0].FormattedValue);
                 items[1, 0].Value = "90";
+                Assert.Equal("90", items[1, 0].FormattedValue);
+                AssertPutBack(items, 0, "90", "150", "101", "-1");
                 chance.FormChanceStructure.Close();
 
             // Chance tab and report: one row per component, then the product 80 × 60 × 90 %.
@@ -122,11 +145,53 @@
             Assert.True(model[1].update && model[1].Itemdeleted);
             Assert.Equal(new[] { 21 }, model[1].ItemsViewModel.Select(i => i.id));
             Assert.Equal(60, model[1].Minim_Factor);
+            // The values rejected for POROSITY did not reach the model either.
+            Assert.True(model[1].ItemsViewModel.Single().value == 60);
             ChanceStructureItemViewModel added = model[2].ItemsViewModel.Single();
             // The item added under the new component is also new (-1), is flagged for update and
-            // keeps the 90 accepted after 150 was rejected.
+            // keeps the 90 through the values rejected after it.
             Assert.True(added.id == -1 && added.Update && added.value == 90);
             Assert.Equal("GRV", model[2].type_param);
         }
+
+        [Theory]
+        [InlineData("0", 0, "-1")]
+        [InlineData("100", 100, "101")]
+        public void ItemValueAtALimitIsKeptAndOnePastItIsPutBack(string limit, int expected, string outside)
+        {
+            ChanceControl chance = new ChanceControl();
+            chance.iniControls(null, new SimulationControl(), new ReportControl());
+            // The item starts at 50, so a refused limit would show as 50.
+            List<ChanceStructureItemViewModel> reservoirItems = new List<ChanceStructureItemViewModel>
+            {
+                new ChanceStructureItemViewModel(21, "POROSITY", 8, 50, "RESERVOIR ROCK")
+            };
+            chance.setModel(new List<ChanceStructureComponentViewModel>
+            {
+                new ChanceStructureComponentViewModel(7, "SOURCE ROCK", "P99", "Reserve", new List<ChanceStructureItemViewModel>(), 80),
+                new ChanceStructureComponentViewModel(8, "RESERVOIR ROCK", "P90", "NetPay", reservoirItems, 0)
+            });
+            ChanceStructureControl saved = new ChanceStructureControl();
+            saved.SetModel(chance);
+            chance.setFieldChange((s, e) => { });
+
+            using (Form form = new Form())
+            {
+                form.Controls.Add(chance);
+                form.Show();
+                Find<Button>(chance, "ButtonSetup").PerformClick();
+                ChanceStructureControl editor = chance.FormChanceStructure.chanceStructureControl;
+                DataGridView components = Find<DataGridView>(editor, "dataGridViewComponents");
+                DataGridView items = Find<DataGridView>(editor, "dataGridViewItems");
+
+                components.CurrentCell = components[0, 1];
+                items[1, 0].Value = limit;
+                Assert.Equal(limit, items[1, 0].FormattedValue);
+                AssertPutBack(items, 0, limit, outside);
+                chance.FormChanceStructure.Close();
+            }
+
+            Assert.True(saved.getModel()[1].ItemsViewModel.Single().value == expected);
+        }
     }
 }
